The dashboard count in the settings page accepts any whole number. Zero, negative numbers and values far above what the dashboard can sensibly show are stored as given. A count that was already stored out of range is also loaded and shown unchanged. The page tries to correct the value afterwards, but by then the bad value has already been written. The settings view model should itself keep the count between 1 and 50, both on load and on every change, so storage never holds an unusable count.

The settings view model reads the four dashboard values from one `DashboardSettingsManager.Get()` call and copies `DashboardItemCount` straight into `_dashboardCount`. The `DashboardCount` setter has only one guard: it returns early when the new value equals the current one. Otherwise it stores the value, passes it to `DashboardSettingsManager.UpdateDashbordItemCount` and raises the change notification. The comment above that check says so plainly: there is no range check, so zero or a negative number is stored as given.

The page that uses this view model knows the valid range. It reads `DashboardCount` back, sets it to 50 when the value is above 50, and sets it to 1 when the value is zero or less. So 1 to 50 is the range the program actually wants. But that correction is a second assignment that comes after the first one. By then the setter has already written the bad number to storage and raised a notification for it. Only the follow-up assignment repairs the stored value.

A concrete case shows the cost. Say the current count is 10 and a binding pushes 0. Today `_dashboardCount` becomes 0, `UpdateDashbordItemCount(0)` stores 0 and `DashboardCount` is raised. Then the page notices 0 and assigns 1, which causes a second store and a second notification. Anything that reads the dashboard settings between those two writes, or any path that never reaches the page's correction, sees a count of 0. The dashboard would then be limited to no entries at all.

Loading has the same gap. If storage already holds 200, perhaps from before the page did any correction, `LoadSettings` puts 200 in the field and the page shows 200. The dashboard probably goes on using 200 until someone happens to trigger the page's correction.

The fix belongs in the view model. It owns the stored value, and it is the one place every write goes through. I want the two bounds as named constants next to `DISABLED_OPACITY`: 1 as the minimum and 50 as the maximum, the same numbers the page checks today. I also want one private static helper that clamps an int into that range with `Math.Max` and `Math.Min`. I avoid `Math.Clamp` because the project is probably built against an older portable profile where it may not exist. `Max`/`Min` from `System` is already usable, since the file imports `System`.

The setter clamps first and compares second. If the clamped value equals the current field, nothing is stored. There is one subtlety here. When the incoming value was out of range but clamps to the value already held, a two-way binding still displays what the user typed. Take a current count of 50 and an input of 80. The clamped 50 matches the field, so the old early return would leave the entry showing 80. In that one case I raise `DashboardCount` anyway, without writing to storage, so the binding reads 50 back. When the clamped value differs from the field, the path is unchanged: store, update through the manager with the clamped number, raise the notification.

For loading, I clamp `DashboardItemCount` as it goes into the field. Clamping only the field would make the page and the stored value disagree. The page would show 50 while the dashboard keeps using 200. So when the clamped value differs from what was read, `LoadSettings` writes the corrected count back through `UpdateDashbordItemCount`. The comparison uses the value from the snapshot object before the update call, so it does not depend on whether the manager changes that object. This is the same value the page's own correction would have written; it now just happens earlier. It also makes the summary on `LoadSettings` false, since that summary says nothing is written back while loading. The class header likewise says every editable property simply ignores equal values and stores the new one. Both comments need to describe the single corrective write and the clamping. The "no range check" comment inside the setter goes away, replaced by a summary on the property that states the bounds.

I considered leaving everything in the page and only fixing the ordering there. That still leaves every other writer of `DashboardCount` unprotected, and it does nothing about a bad stored value at load. I also considered rejecting out-of-range values outright by returning early. That leaves the user stuck with a number that silently did not apply. Moving to the nearest bound matches what the page already does, so the behaviour users see stays familiar.

The page's existing checks keep compiling and simply stop firing. After construction `DashboardCount` is always between 1 and 50, so neither `> 50` nor `<= 0` can be true. If the page still assigns 50 or 1, those values are already in range and go through the normal path. Nothing the page reads changes type or name. `DashboardCount` remains a public int with a getter and setter, and the other dashboard properties are untouched. Clamping applies whether or not custom count mode is on. The mode only controls `DisabledOpacity` and whether the limit is used, not which numbers are valid.

With the new lines, the earlier examples run differently. Setting 0 while the count is 10 gives a clamped 1, which differs from 10. So the field becomes 1, `UpdateDashbordItemCount(1)` is called once, and `DashboardCount` is raised once. Loading a stored 200 gives a field of 50 and one write of 50 during construction. Setting 80 while the count is 50 stores nothing and raises `DashboardCount`, so the entry shows 50. Setting 30 while the count is 10 behaves exactly as before. `int.MinValue` and `int.MaxValue` clamp to 1 and 50 without overflow, because only comparisons are involved.

A test should pin down several cases. Values below 1 and above 50 are stored as 1 and 50. The bounds 1 and 50 themselves pass through unchanged. An out-of-range value that clamps to the current count causes no manager write but does raise the notification. An in-range value equal to the current count causes neither. On the loading side, a stored count outside the range is corrected in the field and written back exactly once, and an in-range stored count is not written at all.

@@ -1,8 +1,11 @@
 /*
  * Backs the settings page. On construction it reads the stored dashboard, offline and crash report
- * values into private fields, then reports completion through the supplied callback. Each editable
- * property follows one pattern: ignore a value equal to the current one, store the new value in
- * the field, write it through the matching manager, and raise the change notification. The two
+ * values into private fields, then reports completion through the supplied callback. The dashboard
+ * count is kept between MIN_DASHBOARD_COUNT and MAX_DASHBOARD_COUNT: a stored count outside that
+ * range is corrected while loading and the corrected value is written back. Each editable
+ * property follows one pattern: ignore a value equal to the current one (for the dashboard count,
+ * after bringing it into range), store the new value in the field, write it through the matching
+ * manager, and raise the change notification. The two
  * offline selection flags are fixed at load, while the password flag, the cache values and the
  * labels are computed again on every read.
  */
@@ -29,6 +32,17 @@
         private const double DISABLED_OPACITY = 0.25;
 
         /// <summary>
+        /// Smallest dashboard count that is stored. A dashboard limited to zero or a negative number
+        /// of entries would show nothing, so lower values are raised to this.
+        /// </summary>
+        private const int MIN_DASHBOARD_COUNT = 1;
+
+        /// <summary>
+        /// Largest dashboard count that is stored; higher values are lowered to this.
+        /// </summary>
+        private const int MAX_DASHBOARD_COUNT = 50;
+
+        /// <summary>
         /// Invoked once, at the end of the constructor and after LoadSettings, so the caller can
         /// react to the loaded state. Null is allowed.
         /// </summary>
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// Reads the stored values into the fields, so nothing is written back while loading.
+        /// Reads the stored values into the fields. The only write made while loading corrects a
+        /// stored dashboard count that lies outside the allowed range; everything else is only read.
         /// </summary>
         private void LoadSettings()
         {
@@ -69,8 +84,15 @@
             var dashboardSettings = DashboardSettingsManager.Get();
             _isDashboardLongTextActive = dashboardSettings.LongDashboardDescriptionText;
             _isDashboardCustomCountModeOn = dashboardSettings.CustomDashboardModeOn;
-            _dashboardCount = dashboardSettings.DashboardItemCount;
+            _dashboardCount = ClampDashboardCount(dashboardSettings.DashboardItemCount);
             _isDashboardDateSortDescending = dashboardSettings.DashboardDateSortDescending;
+
+            // A count stored out of range (for example 0 or 200) would otherwise be shown and used
+            // by the dashboard as is, so the corrected value replaces it in storage.
+            if (_dashboardCount != dashboardSettings.DashboardItemCount)
+            {
+                DashboardSettingsManager.UpdateDashbordItemCount(_dashboardCount);
+            }
 
             // The offline options need the same licence and rights the offline download checks.
             _isOfflineInspectionLogbookSelectionEnabled = SettingManager.GetValue(SettingManager.LICENSE_INSPECTION, "false") == "true"
@@ -92,6 +114,15 @@
             _isAzureEnabled = DeviceInfoManager.GetDeviceInfo()?.azureEnabled ?? false;
         }
 
+        /// <summary>
+        /// Brings a dashboard count into the range MIN_DASHBOARD_COUNT to MAX_DASHBOARD_COUNT, both
+        /// inclusive; values inside the range are returned unchanged.
+        /// </summary>
+        private static int ClampDashboardCount(int count)
+        {
+            return Math.Max(MIN_DASHBOARD_COUNT, Math.Min(MAX_DASHBOARD_COUNT, count));
+        }
+
         #region properties
 
         public bool IsLoading
@@ -164,19 +195,28 @@
 
         public double DisabledOpacity => IsDashboardCustomCountModeOn ? 1 : DISABLED_OPACITY;
 
+        /// <summary>
+        /// Values below MIN_DASHBOARD_COUNT or above MAX_DASHBOARD_COUNT are brought to the nearest
+        /// bound before they are compared and stored.
+        /// </summary>
         public int DashboardCount
         {
             get => _dashboardCount;
             set
             {
-                // There is no range check, so any int, including zero or a negative number, is
-                // stored as given.
-                if (_dashboardCount == value)
-                {
-                    return;
-                }
-                _dashboardCount = value;
-                DashboardSettingsManager.UpdateDashbordItemCount(value);
+                var count = ClampDashboardCount(value);
+                if (_dashboardCount == count)
+                {
+                    // A binding that pushed an out-of-range value still shows it, so the
+                    // notification is raised to make it read the kept value back.
+                    if (count != value)
+                    {
+                        RaisePropertyChanged(nameof(DashboardCount));
+                    }
+                    return;
+                }
+                _dashboardCount = count;
+                DashboardSettingsManager.UpdateDashbordItemCount(count);
                 RaisePropertyChanged(nameof(DashboardCount));
             }
         }
